When a project is updated, the keyword and concept maps only ever grow. Merging an updated map adds the keys it introduces but keeps every old key, so terms that were dropped from the topics stay in the map forever. They still show up for translation and still count towards the segment total. There is also no way to remove a single key from a map, or to find out beforehand which keys have become obsolete.

I want a merge that can optionally drop keys the updated map no longer has. I also want a way to remove one key and a way to list the obsolete keys. The default merge must behave exactly as it does today.

`LingoStringMap` holds `Entry` elements with a `Key` and a `NewValue` under the document root. Today it can only grow. `AddKey` appends an entry unless one with that key already exists. `CacheFromEditor` copies translations and statuses onto existing entries. `MergeMap(updated)` walks the updated map and does two things per key. If this map already has the key, it clears the key's diff status in the updated map. Otherwise it marks the key `New` there and adds it here. Nothing ever deletes an entry, so a term that disappears from the topics stays in the map. It keeps showing up in the index or concept editor, and after a merge the caller reports `current.Count` as the segment count.

The fix belongs to the map's own job: it is the only place that knows both key sets during a merge. I add three things, all serving removal of keys.

First, a public `RemoveKey(string key)`. It deletes every entry carrying that key and returns whether it found any. `AddKey` prevents duplicates, but a file loaded from disk or built elsewhere could still hold two entries with the same key. Going through `Find` would remove only the first one, so `RemoveKey` collects all matches from `Entries` and detaches each `Node` from its `ParentNode`.

Second, a public `ObsoleteKeys(updated)` that returns the distinct keys of this map that the updated map lacks. It builds a `HashSet<string>` of the updated keys once, rather than calling `Find` per key. That matters because `Entries` rebuilds its list on every call. Exposing this separately lets a caller preview or report what a merge would throw away, since dropped keys take their translations with them.

Third, `MergeMap` gains an optional `removeObsolete` parameter, defaulting to `false`. The existing statement `current.MergeMap(updated);` keeps compiling and keeps its meaning. I considered always pruning in `MergeMap`, but its comment promises that entries keep their translations. A silent change in default behaviour would destroy translated work for callers that rely on that promise, so pruning has to be asked for. I also considered a separate prune method the caller runs after merging. But the merge is the natural point where both key sets are at hand, and the flag keeps the call site to one line.

The pruning runs after the add loop. `ObsoleteKeys` therefore sees the keys just added, but those come from `updated` and can never be obsolete, so the order is harmless. The diff statuses set on the updated map's entries do not change, because removal only touches this map's document. I update the doc comment on `MergeMap` so it still tells the truth when the flag is set.

Take an example: this map has keys "alpha" and "beta", and the updated map has "beta" and "gamma". Under the present code and under the new default, this map ends with alpha, beta and gamma, so `Count` is 3. In the updated map, beta's diff status is cleared and gamma's is `New`. With `removeObsolete` set to true, the statuses in the updated map are the same. This map ends with beta and gamma, so `Count` is 2, and alpha's translation is gone. `ObsoleteKeys(updated)` called before the merge returns ["alpha"]. `RemoveKey("delta")` returns false and leaves the document alone.

There are a few edge cases. If the updated map is empty, every key here is obsolete and pruning empties the map; that is correct for a project whose topics no longer carry any terms. Duplicate keys here appear once in `ObsoleteKeys` thanks to `Distinct`, and `RemoveKey` then removes all copies. Keys compare with ordinary string equality, the same as `Find`, so casing variants count as different keys. Nothing is saved until the caller calls `Save`, as with `AddKey`.

Tests should pin down four things. The default merge must leave the old key set intact. A pruning merge must keep translations and statuses of surviving keys. `RemoveKey` must report false for a missing key and remove all duplicates of a present one. And `ObsoleteKeys` must be empty when the updated map is a superset of this one.

@@ -77,6 +77,14 @@
 			entry.AquireChild("NewValue");
 		}
 
+		/// <summary>Removes every entry with the given key, translation included; returns whether there was one.</summary>
+		public bool RemoveKey(string key) {
+			List<LingoStringMapEntry> matches = Entries.Where(e => e.Key == key).ToList();
+			foreach (LingoStringMapEntry e in matches)
+				e.Node.ParentNode.RemoveChild(e.Node);
+			return matches.Count > 0;
+		}
+
 		/// <summary>Takes the entries of an editor's copy of the map back into the map.</summary>
 		public void CacheFromEditor(List<object> rows, int offset, int count) {
 			foreach (LingoStringMapEntry e in rows.Take(count).OfType<LingoStringMapEntry>()) {
@@ -90,9 +98,10 @@
 
 		/// <summary>
 		/// Adds the entries of an updated map that this one lacks; those are marked new in the
-		/// updated map, the others not. Entries here keep their translations.
+		/// updated map, the others not. Entries here keep their translations, unless removeObsolete
+		/// is set: then entries whose key the updated map no longer has are removed with their translations.
 		/// </summary>
-		public void MergeMap(LingoStringMap updated) {
+		public void MergeMap(LingoStringMap updated, bool removeObsolete = false) {
 			foreach (LingoStringMapEntry e in updated.Entries) {
 				if (Find(e.Key) != null) {
 					e.DiffStatus = XmlDiffStatus.None;
@@ -101,6 +110,16 @@
 				e.DiffStatus = XmlDiffStatus.New;
 				AddKey(e.Key);
 			}
+			if (removeObsolete) {
+				foreach (string key in ObsoleteKeys(updated))
+					RemoveKey(key);
+			}
+		}
+
+		/// <summary>The keys of this map that an updated map no longer has.</summary>
+		public List<string> ObsoleteKeys(LingoStringMap updated) {
+			HashSet<string> keys = new HashSet<string>(updated.Entries.Select(e => e.Key));
+			return Entries.Select(e => e.Key).Where(k => !keys.Contains(k)).Distinct().ToList();
 		}
 
 		public void Save() {
